When a password change is refused, the dialog shows the reason and stays open, but every masked entry is left as typed and the user must find the faulty one alone. After the message, the entry at fault should be empty with the cursor in it: both new-password entries if they differ, otherwise the old password. Entries that are not at fault should stay, so nobody retypes them needlessly.

When the password is not saved, the else branch does one thing: it shows the refusal text. After that the user is back in a form whose entries are exactly as they were, wrong one included. The entries are masked, so a typing slip can't be found by looking at them. The user has to work out from the message which box it concerns, go there and empty it by hand before trying again.

The documented contract of SavePassword gives two conditions for a save: the old password is the present one, and the confirmation matches. A refusal therefore means that at least one of them failed, and the form can check the second by itself by comparing the two new entries. If they differ, I empty both, because nothing tells which of the two holds the slip, and focus goes to the first of them. If they agree, the old password is what was not accepted, so only that box is emptied and focused, and the matching new pair stays.

I considered comparing the refusal with the known message texts, but that would tie the form's behaviour to wording. Having SavePassword return a richer result is no better: the tests call it directly and rely on null for success and non-null for refusal, and it should stay free of focus handling. Moving focus without emptying the box would leave masked text that the user still can't proofread. So the work belongs in a small private method called after the message box is dismissed, when the user is ready to type again.

Take a present password of "1". With "1", "2", "3" the user sees the refusal today and all three boxes keep their contents; with the new lines the "1" stays, the "2" and "3" are gone and the cursor is in the new password box. With "9", "2", "2" the present lines again leave everything, while the new ones empty only the "9" and put the cursor there. If both things are wrong, as in "9", "2", "3", the new pair is handled first and the "9" stays until the next attempt is refused for it. That costs a second round, but the form has no sure knowledge about the old password while the pair still differs. A missing user row probably ends in the second case too, which is harmless.

The catch block stays as it is: an exception such as a database failure says nothing against the entries, so they should survive for a retry. The success branch still shows its message and closes. The existing SavePassword checks should hold unchanged, since that method is not involved. The new behaviour sits behind a modal message box, so I would verify it by hand with the three inputs above, looking at which boxes are empty and where the cursor lands.

@@ -62,11 +62,37 @@
                     Close();
                 }
                 else
+                {
                     MessageBox.Show(refusal);
+                    ReturnToRefusedEntry();
+                }
             }
             catch (Exception ex)
             {
                 DialogResult dr = MessageBox.Show(ResourceCommon.An_Error_has_occured_in_running_program() + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry that caused a refusal and puts the cursor there, so the user can type
+        /// it again at once. Entries that are not at fault keep their text. Not used after an
+        /// exception, which says nothing against what was typed.
+        /// </summary>
+        private void ReturnToRefusedEntry()
+        {
+            if (NewPasswordTextBox.Text != NewPasswordConfirmTextBox.Text)
+            {
+                // The text is masked, so nobody can tell which of the two holds the slip.
+                // Both are typed again.
+                NewPasswordTextBox.Text = string.Empty;
+                NewPasswordConfirmTextBox.Text = string.Empty;
+                NewPasswordTextBox.Focus();
+            }
+            else
+            {
+                // The new pair agrees, so it was the old password that was not accepted.
+                OldPasswordTextBox.Text = string.Empty;
+                OldPasswordTextBox.Focus();
             }
         }
 
